In the skill-point preparation popup, the fill bar jumps to its new ratio whenever the remaining points change. With a small step, such as spending one point, it is easy to miss that the bar moved at all. The bar should slide briefly to the new ratio, with a length designers can set in the inspector, where zero keeps today's jump. The number and the particles should still change at once. Opening or setting up the popup must show the right ratio straight away, and hiding it mid-slide must not leave the bar partway.

UpdateVisualState does three things today. It writes the available points into skillPointsText, divides available by maximum and assigns the result to fillImage.fillAmount, and switches the particles on when that ratio is above zero. The assignment is the whole story for the bar: it holds one ratio in one frame and another in the next, with nothing in between to draw the eye.

That matters because the steps are small. With 3 of 10 points left and one more spent, the present lines set the fill to 0.3 and then, on the next call, straight to 0.2. The player is probably looking at the slot they just touched, so a tenth of the bar vanishing in a single frame is easily missed. A short movement tells them that the points came out of this shared pool.

I want the change to stay inside the view. The controller calls UpdateVisualState from more than one place, and also from a callback it hands to the card details popup. Making each of those drive an animation would spread a purely visual concern around. So the signature stays as it is, and only the line that assigns the fill gives way to a private ShowFill, which decides whether to slide or to set the value directly.

For the slide itself I prefer a coroutine to an Update method. The bar moves only after a change, so a per-frame check that mostly finds nothing to do would be waste. SlideFill takes a start and an end, interpolates over fillDuration seconds, yields each frame, and finishes by writing the exact end value, so rounding never leaves the bar a hair off. It counts unscaled time, because a popup may well be open while the game's time scale is zero, and the bar should not freeze then.

With the default of 0.25 seconds, the same drop from 3 of 10 to 2 of 10 now starts at 0.3, stands at about 0.25 after an eighth of a second, and ends at 0.2. The number reads 2 from the first frame. If the player spends another point at that midpoint, the target becomes 0.1 and the new slide starts from the 0.25 on screen. Starting from the old target instead would make the bar hop to 0.2 first, so ShowFill reads the displayed fill before it ends the running slide.

The first ratio after Initialize is a different case. The bar holds whatever the prefab or the previous deck left in it, and sliding from there would show a movement that corresponds to nothing the player did. Initialize therefore clears hasShownFill, and the next ratio is written directly. The controller calls Initialize with a deck and also UpdateVisualState, so the opening state looks exactly as it does now. Initialize also ends any slide still running, at its target, so it never leaves a stale animation writing over the new deck's ratio.

Hiding the popup needs care. Unity stops coroutines when their game object is deactivated and does not resume them afterwards, so a popup hidden halfway would come back with its bar stuck between two ratios and a handle to a dead coroutine. OnDisable calls FinishFill, which stops the routine, clears the handle and writes the target. When no slide is running it returns at once, so ordinary hiding and teardown do not touch the image.

The reverse case is an update arriving while the popup is inactive. StartCoroutine fails on an inactive object, and the callback given to the card details popup could plausibly run at such a moment. ShowFill checks isActiveAndEnabled and falls back to the direct assignment, which is what happens today. A duration of zero takes the same path, so designers who prefer the jump can have it back without code.

Repeated calls deserve a thought too. If the controller refreshes with an unchanged ratio during a slide, restarting would stretch the movement each time. ShowFill returns early when it would animate towards the ratio it already targets. An exact float comparison is fine here, since equal integers give an equal quotient. The early return sits in ShowFill and not in UpdateVisualState, so the number and the particles are still refreshed on every such call. That is important because the controller also turns the particles off by itself through ShowParticleEffect.

I deliberately leave the particles tied to the new ratio and not to the animated one. When points go from 1 of 10 to 0, the particles disappear immediately, as they do now, while the bar drains from 0.1 to 0. Waiting for the bar would delay the signal that nothing is left to spend, and it would let a finishing slide override a ShowParticleEffect call made by the controller in the meantime. A maximum of zero still produces whatever the float division gives. The slide ends by elapsed time and not by reaching a value, so even a ratio that is not a number cannot keep it running.

The new duration is a serialized field with an initializer, so popups saved without it should pick up 0.25 and need no asset work. The comments on the class and on UpdateVisualState have to mention the slide, since both describe the fill as something simply shown. System.Collections is needed for the coroutine's return type.

A play mode test should pin down the contract more than the curve. After Initialize, one UpdateVisualState(3, 10) should give a fill of 0.3 in the same frame. A following UpdateVisualState(2, 10) should leave the fill at 0.3 in that frame and reach 0.2 once the duration has passed. Deactivating the object in the middle should give 0.2 immediately, and an update sent while it is inactive should land directly. A call with 0 points should hide the particles in the same frame, whatever the bar is still doing.

@@ -2,9 +2,11 @@
  * Skill-point preparation popup for a deck. Initialize must run first. It shows one slot per deck
  * position, fills the leading slots with characters and empties the rest. It also fills a dropdown
  * whose choice is forwarded as a string key. UpdateVisualState shows the remaining points as a
- * number, a fill ratio and a particle effect. RefreshDeckSlots pushes new slot state into the
- * slots by index.
+ * number, a fill ratio and a particle effect. The first fill after Initialize is set at once and
+ * later ones slide to the new ratio. RefreshDeckSlots pushes new slot state into the slots by
+ * index.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using BridaFen.Common.Singleton;
@@ -33,14 +35,27 @@
   private Image fillImage;
 
   [SerializeField]
+  [Tooltip("Seconds the fill takes to reach a new ratio. 0 sets it at once.")]
+  private float fillDuration = 0.25f;
+
+  [SerializeField]
   private DropDownController dropDown;
 
   private List<BridaFen.Pulse.App.Controllers.Deck.SkillPrepSlot> slots;
   private System.Action<string> onDropDownSelected;
 
+  // fillRoutine is only set while the fill is sliding towards targetFill.
+  private Coroutine fillRoutine;
+  private float targetFill;
+  private bool hasShownFill;
+
   public void Initialize(int deckLength, List<long> characterIds, List<IGamerDeckSlot> gamerSlots, System.Action<BridaFen.Pulse.App.Controllers.Deck.SkillPrepSlot, int> onSkillPointsValueChanged, System.Action<long> onSlotTapped, System.Action<string> onDropDownSelected)
   {
     this.onDropDownSelected = onDropDownSelected;
+
+    // The next ratio belongs to a fresh setup, so it must not slide over from the previous one.
+    FinishFill();
+    hasShownFill = false;
 
     skillPrepSlots.ShowSlotsForLength(deckLength);
     slots = skillPrepSlots.GetSlotsForLength(deckLength);
@@ -80,14 +95,15 @@
 
   /// <summary>
   /// Fill is the ratio of available to maximum points. For example, 3 of 10 gives a fill of 0.3
-  /// with the particles shown, and 0 points hides them.
+  /// with the particles shown, and 0 points hides them. The number and the particles change at
+  /// once, while the fill slides to its new ratio unless it is the first one after Initialize.
   /// </summary>
   public void UpdateVisualState(int availableSkillPoints, int maxSkillPointsNumber)
   {
     skillPointsText.Value = availableSkillPoints;
 
     float fillAmount = (float)(availableSkillPoints) / (float)(maxSkillPointsNumber);
-    fillImage.fillAmount = fillAmount;
+    ShowFill(fillAmount);
 
     ShowParticleEffect(fillAmount > 0);
   }
@@ -95,6 +111,59 @@
   public void ShowParticleEffect(bool showParticle)
   {
     spellPointEffects.gameObject.SetActive(showParticle);
+  }
+
+  /// <summary>
+  /// Slides from the fill on screen to the given one. The fill is set directly for the first ratio
+  /// after Initialize, without a duration, or while the popup is inactive.
+  /// </summary>
+  private void ShowFill(float fillAmount)
+  {
+    bool animate = hasShownFill && fillDuration > 0 && isActiveAndEnabled;
+
+    // Repeating the current target must not start the slide over.
+    if (animate && fillAmount == targetFill)
+      return;
+
+    float shownFill = fillImage.fillAmount;
+    FinishFill();
+
+    targetFill = fillAmount;
+    hasShownFill = true;
+
+    if (animate)
+      fillRoutine = StartCoroutine(SlideFill(shownFill, fillAmount));
+    else
+      fillImage.fillAmount = fillAmount;
+  }
+
+  private IEnumerator SlideFill(float from, float to)
+  {
+    // Unscaled time keeps the bar moving while the game is paused.
+    for (float elapsed = 0; elapsed < fillDuration; elapsed += Time.unscaledDeltaTime)
+    {
+      fillImage.fillAmount = Mathf.Lerp(from, to, elapsed / fillDuration);
+      yield return null;
+    }
+
+    fillImage.fillAmount = to;
+    fillRoutine = null;
+  }
+
+  private void FinishFill()
+  {
+    if (fillRoutine == null)
+      return;
+
+    StopCoroutine(fillRoutine);
+    fillRoutine = null;
+    fillImage.fillAmount = targetFill;
+  }
+
+  // A deactivated popup loses its coroutines, which would leave the fill partway.
+  private void OnDisable()
+  {
+    FinishFill();
   }
 
   /// <summary>
